When the user leaves one of the four number boxes in the line-tone settings dialog (lines per inch, line ratio, angle, start position), the handler handles each box in its own branch. It repeats the parsing, the range limits and the text formatting for each one, and then works out the sender all over again to rewrite the text. Each box's conversion rule is spread over two distant places, so changing one box means keeping both in step. I want each box's rule declared once and one path that handles all four. Every value, range and piece of display text must stay exactly as it is today.

OnKillTextFocus runs when any of textLines, textRate, textAngle or textStart loses focus. It first finds out which box sent the event. Each branch then parses the text, turns the number into a track value, and sets min, max and track. textLines parses a float and multiplies by 10. textRate parses an int as is. textAngle parses a float, adds 90 and multiplies by 10. textStart parses an int and adds 50. If parsing fails, each branch falls back to the current track value. After that, one shared check writes the value to the track if it is within min and max and differs from the current value. Otherwise it rewrites the text from track.Value, and to do that it checks the sender again to pick the format: "{0:f1}" of val / 10.0f for lines, val.ToString() for rate, (val - 50).ToString() for start, and "{0:f1}" of val / 10.0f minus 90.0f for the angle.

The trouble is that each box's conversion is written twice, forward in the first chain and backward in the second, and the two chains do not even share their order. The offset 50 for the start position appears as a literal in both places. So do the 90 and the factor 10 for the angle. Nothing ties a forward rule to its reverse. The final else of the second chain also assumes anything that is not lines, rate or start must be the angle. That holds only because the first chain returns early for unknown senders.

All four rules follow one pattern, which the lines themselves show. Track value = (typed number + offset) × scale. The scale is 1 for integer boxes and 10 for boxes that show one decimal place. Lines: offset 0, scale 10, range 100 to 1000. Rate: offset 0, scale 1, range 5 to 75. Angle: offset 90, scale 10, range 0 to 180 * 10. Start: offset 50, scale 1, range 0 to 100. A scale of 1 also decides the parser. Rate and start use int.TryParse, and lines and angle use float.TryParse. That difference matters: "12.5" typed into the rate box is rejected today rather than rounded, and it must stay rejected.

So I describe each pair with a small private nested class, TextTrackBinding. It holds the TextBox, the TrackBar, Min, Max, Offset and Scale, and has two methods that are each other's inverse: TryParse and Format. A private FindTextBinding(sender) builds the four bindings and returns the one whose box is the sender, or null. OnKillTextFocus then becomes one straight path: look up the binding, return if none, parse or fall back to the track value, then either set the track or reformat the text, then call UpdateConfigData as before.

I also thought about a smaller step that only merges the two sender chains, each branch setting a format delegate next to min and max. That keeps four hand-written branches and still leaves the rule for each box split across parse and format code. Another option is the Tag property on the text boxes, but that would mean touching InitializeComponent and hiding the numbers in designer code, far from where they are used. A table built from the existing fields keeps all the constants in one readable place, next to the handler. I build the table on each call rather than keeping it in a field. The method runs only on a focus change, four small objects cost nothing, and no stored state can get out of step with the controls.

Behaviour has to match exactly, so I check the arithmetic. For float boxes the new parse is (int)Math.Round((f + (double)Offset) * Scale). For lines that is (f + 0.0) * 10, and since adding 0.0 to a widened float is exact, the result is the same as num * 10d. For the angle it is (f + 90.0) * 10, the same as (num + 90d) * 10d. For integer boxes it is num + Offset: plain num for rate, and num + 50 for start, which matches val += 50, including unchecked overflow on absurd input.

Formatting checks out the same way. With Scale 1 the text is (val - Offset).ToString(). For rate that is (val - 0).ToString(), the same string as val.ToString(). For start it is (val - 50).ToString(). With Scale 10 it is string.Format("{0:f1}", (val / (float)Scale) - Offset). For lines that is val / 10f - 0, the same float as val / 10.0f. For the angle the int 90 becomes 90f, which matches - 90.0f. The "{0:f1}" format goes with scale 10, meaning one decimal digit, and I put that in a comment on the class so nobody gives it another scale without thinking about the format.

One example for the angle box: the user types "30". Today float.TryParse gives 30, and Math.Round(120 * 10d) gives 1200. That is within 0 to 1800, so if the track is not already at 1200 it is moved there. Under the new path the binding has offset 90 and scale 10, (30 + 90.0) * 10 = 1200, and the same check sets the track. If the track was already at 1200, both versions take the else branch and write "30.0" back into the box, so the normalising of the display stays the same.

A second example for the start box: "-60". Today int.TryParse gives -60, and adding 50 gives -10, below min 0. So the value is rejected and the text becomes (track.Value - 50).ToString(), "0" if the track sits at 50. The new path computes -60 + 50 = -10, fails the same range check, and Format gives the same "0". For "abc" in the rate box, both versions fall back to trackRate.Value, and that equals the track value, so the text is rewritten from the track unchanged.

The fallback on a failed parse matters for the comparison that follows. In the old code val becomes track.Value, so the val != track.Value test fails and the text is reset. In the new code TryParse returns false, OnKillTextFocus assigns binding.Track.Value to val, and the same check sends it to the reformat branch. The out value TryParse gives on failure is never used.

The else branch no longer reads the local val after setting it to track.Value; it passes binding.Track.Value straight to Format, which is the same number. The unknown-sender case still returns before UpdateConfigData, just as the old final else with its return did. So a sender that is none of the four boxes still causes no redraw.

Nothing outside the method changes. The event wiring in InitializeComponent still points at OnKillTextFocus by name. The public constructor SettingForm(float) and the private members that tests reach by reflection, the timers and CheckAd, are untouched. The new class and lookup method are private, so no caller can depend on them. OnTrackChanged probably formats the same boxes when a slider moves. It could later use Format from the bindings, but I leave it alone here because its code still has to be checked against these rules.

For tests, the useful thing is a table of cases per box, driven by setting the Text and raising Leave. Lines with "12.5" should move the track to 125. Rate with "12.5" should leave the track alone and restore the old text. Angle with "-90" should set 0 and "90" should set 1800. Start with "50" should set 100 and "51" should be rejected. The last case is typing the value the track already holds, which should still normalise the text, for example "30" becoming "30.0" in the angle box.

@@ -31,6 +31,60 @@
 		private TrackBar trackStart;
 		private TextBox textStart;
 		private Container components;
+
+		// Ties a text box to its track bar: track value = ( typed value + Offset ) * Scale.
+		// Scale 1 means an integer box; scale 10 means a box shown with one decimal place.
+		private sealed class TextTrackBinding
+		{
+			public readonly TextBox TextField;
+			public readonly TrackBar Track;
+			public readonly int Min;
+			public readonly int Max;
+			public readonly int Offset;
+			public readonly int Scale;
+
+			public TextTrackBinding( TextBox textField, TrackBar track, int min, int max, int offset, int scale )
+			{
+				this.TextField = textField;
+				this.Track = track;
+				this.Min = min;
+				this.Max = max;
+				this.Offset = offset;
+				this.Scale = scale;
+			}
+
+			public bool TryParse( out int val )
+			{
+				if( this.Scale == 1 ) {
+					int num;
+					if( !int.TryParse( this.TextField.Text, out num ) ) {
+						val = 0;
+						return false;
+					}
+
+					val = num + this.Offset;
+					return true;
+				}
+
+				float f;
+				if( !float.TryParse( this.TextField.Text, out f ) ) {
+					val = 0;
+					return false;
+				}
+
+				val = (int)Math.Round( ( f + (double)this.Offset ) * this.Scale );
+				return true;
+			}
+
+			public string Format( int val )
+			{
+				if( this.Scale == 1 ) {
+					return ( val - this.Offset ).ToString();
+				}
+
+				return string.Format( "{0:f1}", ( val / (float)this.Scale ) - this.Offset );
+			}
+		}
 
 		private void DisposeComponents()
 		{
@@ -384,67 +438,20 @@
 
 		private void OnKillTextFocus(object sender, EventArgs e)
 		{
+			TextTrackBinding binding = FindTextBinding( sender );
+			if( binding == null ) {
+				return;
+			}
+
 			int val;
-			int max;
-			int min;
-			TrackBar track;
-			if( sender == textLines ) {
-				float num;
-				if( !float.TryParse( textLines.Text, out num ) ) {
-					val = trackLines.Value;
-				} else {
-					val = (int)Math.Round( num * 10d );
-				}
-
-				min = 100;
-				max = 1000;
-				track = trackLines;
-			} else if( sender == textRate ) {
-				if( !int.TryParse( textRate.Text, out val ) ) {
-					val = trackRate.Value;
-				}
-
-				min = 5;
-				max = 75;
-				track = trackRate;
-			} else if( sender == textAngle ) {
-				float num;
-				if( !float.TryParse( textAngle.Text, out num ) ) {
-					val = trackAngle.Value;
-				} else {
-					val = (int)Math.Round( ( num + 90d ) * 10d );
-				}
-
-				min = 0;
-				max = 180 * 10;
-				track = trackAngle;
-			} else if( sender == textStart ) {
-				if( !int.TryParse( textStart.Text, out val ) ) {
-					val = trackStart.Value;
-				} else {
-					val += 50;
-				}
-
-				min = 0;
-				max = 100;
-				track = trackStart;
+			if( !binding.TryParse( out val ) ) {
+				val = binding.Track.Value;
+			}
+
+			if( val >= binding.Min && val <= binding.Max && val != binding.Track.Value ) {
+				binding.Track.Value = val;
 			} else {
-				return;
-			}
-
-			if( val >= min && val <= max && val != track.Value ) {
-				track.Value = val;
-			} else {
-				val = track.Value;
-				if( sender == textLines ) {
-					textLines.Text = string.Format( "{0:f1}", val / 10.0f );
-				} else if( sender == textRate ) {
-					textRate.Text = val.ToString();
-				} else if( sender == textStart ) {
-					textStart.Text = ( val - 50 ).ToString();
-				} else {
-					textAngle.Text = string.Format( "{0:f1}", ( val / 10.0f ) - 90.0f );
-				}
+				binding.TextField.Text = binding.Format( binding.Track.Value );
 			}
 
 			UpdateConfigData( RedrawType.REDRAW_FULL );
@@ -456,6 +463,24 @@
 			{
 				UpdateConfigData( RedrawType.REDRAW_FULL );
 			}
+		}
+
+		private TextTrackBinding FindTextBinding( object sender )
+		{
+			TextTrackBinding[] bindings = new TextTrackBinding[] {
+				new TextTrackBinding( textLines, trackLines, 100, 1000, 0, 10 ),
+				new TextTrackBinding( textRate, trackRate, 5, 75, 0, 1 ),
+				new TextTrackBinding( textAngle, trackAngle, 0, 180 * 10, 90, 10 ),
+				new TextTrackBinding( textStart, trackStart, 0, 100, 50, 1 ),
+			};
+
+			foreach( TextTrackBinding binding in bindings ) {
+				if( sender == binding.TextField ) {
+					return binding;
+				}
+			}
+
+			return null;
 		}
 	}
 }
